Make the gacha aura icons respond visibly to how hard the player is moving the joint. Today movement only changes the aura's animation speed, while the icon pictures keep the same colour throughout, so the feedback is easy to miss. The icons should be dimmest, at about half their normal brightness, at the slowest speed, and reach their normal colour at the fastest. Brightness should change smoothly, with no sudden jumps, including when the aura leaves. Opacity and animation speed must stay as they are. If the settings leave no speed range, the icons should look as they do now.

The aura already holds a good measure of how lively the player's movement is: playSpeed_. It starts at GachaAuraMinAnimationSpeed, falls by 0.05 on each shown frame without movement until it reaches that minimum, and goes to the animator as PlaySpeed. That value reaches nothing else. A player who moves harder gets a faster loop and no other sign, and a faster loop is a subtle thing to notice on a small icon.

The icon side is half prepared for more. Impl looks up the Image under PosIcon/AuraType and stores it in auraImg_, yet the lines around it only switch game objects on and off. So the picture keeps whatever colour the prefab gives it. That Image is the natural place to show the movement level, and using it needs no new lookup and nothing from the caller.

I want a level between 0 and 1 derived from the play speed, where 0 means the minimum animation speed and 1 means the maximum. Mathf.InverseLerp gives exactly that and clamps outside values. Deriving it from playSpeed_ rather than from the controller's move flag matters: the flag is a yes or no per frame and gets cleared in Update, whereas the speed already accumulates movement. It also keeps the icons and the animation telling the same story.

The colour can only sensibly go down from the prefab. An Image colour multiplies its sprite, so an icon that is already white has no headroom to get brighter. I therefore treat the prefab colour as the full level and scale red, green and blue down to half at the lowest level. This means a resting aura looks dimmer than it does today, which is the visible price of having any range at all, and the request asks for it openly.

Alpha stays out of it. The entry and exit animations probably fade things, and an icon that turns half transparent would show the effect behind it instead of looking unlit. Impl keeps the colour it reads at construction and every tint is computed from that stored value. Scaling the current colour each frame would compound, and the icon would drift towards black within moments.

Writing the level straight from the speed each frame would be shorter, but it jumps. Out sets playSpeed_ to 1.0 whatever was built up, so an aura leaving at its top speed would drop in brightness in one frame, just as the player watches it go. I keep a separate glow_ value and move it towards the target with Mathf.MoveTowards at 2.0 per second, so the whole range takes half a second.

That easing has to run on every Update, not only in the branch that handles the shown aura. If it sat beside the PlaySpeed assignment, it would stop as soon as the Show state ends, and the change of speed around entry and exit is where smoothing is needed most. Placing it after the branches covers all phases with one call, and Out needs no special handling. I know the gacha performance class calls Update and Out on this object, though whether it keeps updating during the exit has to be checked. If it does not, the icons simply hold their last tint.

The constructor has to set the first level directly. Without that, the icons would show the prefab colour until the first Update and then slide down to dim, which is backwards. At that point playSpeed_ has just received the minimum, so the target is 0 and the icons begin at half brightness. The call must therefore come after the speed is assigned, and after the list of pairs is filled, because applying the level walks that list.

Take a minimum of 1.0, a maximum of 2.0 and an icon whose prefab colour is (1.0, 0.8, 0.6, 1.0). At speed 1.5 the present code leaves the icon at that colour, as it does at any speed. With the tint, the target level is 0.5, the scale is 0.75, and once the easing has caught up the icon shows (0.75, 0.6, 0.45, 1.0). At 1.0 it settles on (0.5, 0.4, 0.3, 1.0), and at 2.0 on the untouched prefab colour.

For the exit, use the same settings and an aura at level 1 when Out is called. The speed becomes 1.0, so the target becomes 0. At a frame time of one sixtieth of a second each Update lowers the level by about 0.033, so the first frame takes the scale from 1.0 to roughly 0.983 instead of straight to 0.5. About thirty frames complete the change, if updates continue that long.

Settings without a range need a decision. If the maximum equals the minimum, InverseLerp returns 0, and the icons would stay at half brightness for good with no way for the player to light them. That would be a plain loss for anyone who has effectively turned the speed-up off. I return 1 when the maximum is not above the minimum. With both at 1.2, the constructor applies level 1, the target never moves, and the icon keeps its prefab colour.

An icon without an Image on AuraType is the other case to respect. GetComponent then returns null, and since nothing reads auraImg_ in these lines, such a prefab works today. Reading its colour would throw in the constructor, so both the capture and the tint skip a missing Image. Hidden pairs get the tint as well, which is harmless and saves keeping a second list just for the visible ones.

One thing has to be checked in the prefab: whether any animation clip drives the colour of the AuraType Image. If one does, the animator would probably overwrite the tint after Update, and the icons would look unchanged. That would be solved in the clip, not here. The dim share and the easing rate stay as constants in this class, because MenuSettingData lives elsewhere and neither value needs tuning per environment yet.

A test should pin down the mapping first: half brightness at the minimum speed, the exact prefab colour at the maximum, alpha equal to the prefab's at both, and the prefab colour whenever the range is empty. It should also tint repeatedly down and back up and confirm the original colour returns, which guards against compounding. Last, it should call Out from the full level and check that a single Update changes the level by no more than 2.0 times the frame time.

@@ -2,8 +2,9 @@
  * Shows the gacha aura once the player has moved the target joint for long enough, then speeds its
  * animation up or down with further movement. The constructor pairs numbered aura icons with
  * numbered effects under the instantiated prefab and shows only the first count of them. Update
- * must run every frame. It reads and clears the controller's move flag and sets the animator speed
- * from the menu settings.
+ * must run every frame. It reads and clears the controller's move flag, sets the animator speed
+ * from the menu settings and tints the aura icons to follow that speed: dim at the lowest speed,
+ * the prefab's own colour at the highest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	float needChargeTime_;
 	float chargeTime_;
 	float playSpeed_;
+	// Current brightness level of the icons, from 0 (dimmest) to 1 (the prefab's own colour).
+	float glow_;
+
+	// Share of the prefab colour that an icon keeps at level 0.
+	const float MinGlowScale = 0.5f;
+	// Largest change of the level per second; the whole range takes half a second.
+	const float GlowChangePerSecond = 2.0f;
 
 	CachedGameObject cachedObj_ = new CachedGameObject("UI/Gacha/GachaPerformance/GachaAura");
 
@@ -68,6 +76,11 @@
 		MenuSettingData settingData = SingletonBehaviour<MenuManager>.Instance.SettingData;
 		needChargeTime_ = settingData.GachaAuraChargeTime;
 		playSpeed_ = settingData.GachaAuraMinAnimationSpeed;
+
+		// Set directly, without easing, so the icons do not start at the prefab colour and then
+		// fade down. Needs playSpeed_ and impls_ to be ready.
+		glow_ = GetTargetGlow();
+		ApplyGlow();
 	}
 
 	public void Update()
@@ -108,6 +121,9 @@
 
 			object_.Animator.PlaySpeed = playSpeed_;
         }
+
+		// Runs in every phase, so the speed changes made by In and Out are eased as well.
+		UpdateGlow();
 	}
 
 	public void In()
@@ -126,6 +142,41 @@
 		object_.Animator.Out();
 	}
 
+	/// <summary>
+	/// Brightness level that belongs to the current play speed, from 0 to 1.
+	/// </summary>
+	float GetTargetGlow()
+	{
+		MenuSettingData settingData = SingletonBehaviour<MenuManager>.Instance.SettingData;
+		float minSpeed = settingData.GachaAuraMinAnimationSpeed;
+		float maxSpeed = settingData.GachaAuraMaxAnimationSpeed;
+
+		// Without a speed range the player could never light the icons, so they keep the prefab
+		// colour.
+		if(maxSpeed <= minSpeed) { return 1.0f; }
+
+		// With a range of 1.0 to 2.0, a speed of 1.5 gives 0.5.
+		return Mathf.InverseLerp(minSpeed, maxSpeed, playSpeed_);
+	}
+
+	void UpdateGlow()
+	{
+		float target = GetTargetGlow();
+
+		if(glow_ == target) { return; }
+
+		glow_ = Mathf.MoveTowards(glow_, target, GlowChangePerSecond * Time.deltaTime);
+		ApplyGlow();
+	}
+
+	void ApplyGlow()
+	{
+		for(int i=0; i<impls_.Count; ++i)
+		{
+			impls_[i].SetGlow(glow_);
+		}
+	}
+
 	//==================================================================================================================
 	// class:
 	//==================================================================================================================
@@ -137,6 +188,8 @@
 		GameObject aura_;
 		GameObject effect_;
 		Image auraImg_;
+		// Colour set in the prefab. Every tint is computed from it, so tints never add up.
+		Color baseColor_;
 
 		//==============================================================================================================
 		// function:
@@ -146,6 +199,11 @@
 			aura_ = aura.gameObject;
 			effect_ = effect.gameObject;
 			auraImg_ = aura.Find("PosIcon/AuraType").GetComponent< Image >();
+
+			if(auraImg_ != null)
+			{
+				baseColor_ = auraImg_.color;
+			}
 		}
 
 		public void SetActive(bool isActive)
@@ -153,5 +211,23 @@
 			aura_.SetActive(isActive);
 			effect_.SetActive(isActive);
 		}
+
+		/// <summary>
+		/// Tints the icon: 0 is the dimmest, 1 is the prefab colour. Alpha is left as it is in
+		/// the prefab.
+		/// </summary>
+		public void SetGlow(float glow)
+		{
+			// An icon without an Image has nothing to tint.
+			if(auraImg_ == null) { return; }
+
+			float scale = Mathf.Lerp(MinGlowScale, 1.0f, glow);
+
+			auraImg_.color = new Color(
+				baseColor_.r * scale,
+				baseColor_.g * scale,
+				baseColor_.b * scale,
+				baseColor_.a);
+		}
 	}
 }
